Refreshing a keyed collection silences its list-change events and finishes with a single reset. Code that listens to the collection therefore learns that something happened, but not which items arrived, which were reloaded in place and which were dropped. To find out, it has to keep its own copy of the list and compare. We want each completed refresh, by either of the two refresh routines, to tell listeners exactly which items fall into each group, with no item listed twice. The single reset, the resulting list and existing collection types must work as they do today.

Both refresh routines in this class end the same way: they set RaiseListChangedEvents back to true and call ResetBindings. That is right for a bound grid, which only needs to repaint, but a reset carries no detail. A listener that holds something per item, such as an open editor or a cached total, cannot tell from it whether its item was reloaded, dropped or untouched.

The information exists while the refresh runs and is then thrown away. In DoRefresh, the branch where TryGetValue fails creates an item and adds it, the other branch clears _toDelete and reloads, and the sweep calls RemoveItem for whatever is still marked. In DoRefresh1, the lookup in existingItems makes the same split between created and reused items. The only group nobody works out there is the dropped one, because the list is rebuilt from the rows and the leftovers in the snapshot are never looked at.

So I want to record the three groups where the decisions are already made and hand them out once, at the end. The carrier is an event, RefreshCompleted, whose arguments hold Added, Reloaded and Removed. I also give the arguments a MembershipChanged property, since the commonest question is whether the set of items differs at all, and a refresh that only reloads should be cheap to ignore.

The obvious alternative is to stop suppressing list-change events and let each add and remove speak for itself. I reject that because the comment by the reset states the purpose of the suppression: consumers get one reset instead of a notice per item. It would also mislead in DoRefresh1, where a reused item is added to the list again, so a surviving item would look like a departure followed by an arrival.

Another option is to return the result from the two routines. They are protected, so only the derived collection would receive it, and every one of those would have to pass it on. The derived collections, such as the ones for roles, data types and source formats, call DoRefresh with a session, a table and a key column name and ignore any result. With an event they gain the feature without being touched, and the signatures stay put.

Take a list holding items with keys 1, 2 and 3, and a table with rows for 2 and 4. Today DoRefresh reloads 2, appends 4, removes 1 and 3, and listeners get one reset. With the new lines the list still ends as 2 and 4 and the reset still comes, and then RefreshCompleted reports 4 in Added, 2 in Reloaded, and 1 and 3 in Removed. MembershipChanged is true. If the rows are 1, 2 and 3 instead, Added and Removed are empty, Reloaded holds all three and MembershipChanged is false.

Repeated keys in the table need care. If DoRefresh meets two rows for key 2, the second one finds the same item and loads it again. Adding to the reloaded group unconditionally would list that item twice. The mark already answers this: _toDelete is still true only when the first matching row arrives, so I test it just before clearing it. The same test covers a key that is new to the list and appears twice. The first row creates the item, and if the second one finds it, the mark is not set, so it stays in Added alone.

For DoRefresh1 I use the same mark instead of a second bookkeeping scheme. The snapshot loop sets _toDelete on each item as it goes into existingItems, a matching row clears it, and after the rows are done the snapshot values that still carry the mark are the dropped ones. Taking matched entries out of existingItems would look shorter, but then a second row with the same key would go to CreateItem rather than reuse the object, and I do not want to alter which path a row takes. Searching the reloaded list for each old item would be correct too, yet quadratic on a long list.

There is one group of items this makes visible for the first time. The comment in DoRefresh says that items which cannot match a row stay marked and are removed in the sweep. Those are probably objects a user has created and not yet saved, and today they vanish with nothing more than a reset. I leave that outcome alone, since keeping them would change what a refresh produces, but they now turn up in Removed, so a listener can at least react.

Order matters at the end. I raise the event after events are switched back on and after ResetBindings, so a handler sees the finished list and bound controls that have already been told about it, and anything it then does to the collection raises ordinary change events again. Since the two routines share that ending, I move it into one private method, CompleteRefresh, along with the comment that explains the order. That way neither routine can drift into a different sequence.

If a row fails to load, the exception leaves the routine before CompleteRefresh is reached, so no event is raised for a half-finished refresh. List-change events also stay off in that case, exactly as they do now. That may deserve attention of its own, but it is a different question from reporting results, and mixing the two would blur this one.

Owned collections are refreshed while the parent is still working through its rows. If such a collection uses these routines too, its own RefreshCompleted fires before the parent's, at a moment when the parent list is not final. That is a natural order, inner first, but a handler on a child should not read the parent's membership. Removed items raise a similar caution: by the time the event arrives they have left the list, and whether the base class also detaches or cleans them up still has to be checked before a handler relies on more than their identity.

The lists in the arguments are exposed as ReadOnlyCollection, so one handler cannot alter what the next one sees. That needs the System.Collections.ObjectModel import. The constructor is internal because only the collection has any business building the arguments. Raising goes through a protected virtual OnRefreshCompleted, which lets a derived collection respond without subscribing to itself. The cost is three small lists per refresh even when nobody listens, which is negligible beside loading the rows.

Tests should run the 1, 2, 3 against 2, 4 case through both routines and check all three groups. Further cases should cover a table that matches the list exactly, an empty table that puts everything in Removed, and a first fill that puts everything in Added. For DoRefresh, a repeated row for an existing key should list the item once in Reloaded. One more should record the sequence of notifications and pin that a single reset comes first and RefreshCompleted follows it, with the list already in its final state.

@@ -5,10 +5,12 @@
  * Inserted event fires. Derived types supply CreateItem and resync the list from a DataTable
  * through DoRefresh or DoRefresh1, passing the name of the key column. Both methods reload
  * matching items in place and refresh those items' owned collections. They suppress list-change
- * events until one ResetBindings call at the end.
+ * events until one ResetBindings call at the end, and then raise RefreshCompleted, which lists the
+ * items that were added, reloaded and removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace TelnoTia.Db
@@ -21,6 +23,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells what one refresh did to a collection. An item appears in only one of the three lists,
+    /// and only once, even if the table repeats its key.
+    /// </summary>
+    public class DbRefreshCompletedEventArgs<TItem> : EventArgs
+    {
+        /// <summary>
+        /// Items created for rows whose key matched no current item.
+        /// </summary>
+        public ReadOnlyCollection<TItem> Added { get; private set; }
+
+        /// <summary>
+        /// Items that were already in the collection and were loaded again from their row.
+        /// </summary>
+        public ReadOnlyCollection<TItem> Reloaded { get; private set; }
+
+        /// <summary>
+        /// Items that matched no row and have left the collection.
+        /// </summary>
+        public ReadOnlyCollection<TItem> Removed { get; private set; }
+
+        /// <summary>
+        /// False when the refresh only reloaded items that were already there.
+        /// </summary>
+        public bool MembershipChanged
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
+        }
+
+        internal DbRefreshCompletedEventArgs(IList<TItem> added, IList<TItem> reloaded, IList<TItem> removed)
+        {
+            Added = new ReadOnlyCollection<TItem>(added);
+            Reloaded = new ReadOnlyCollection<TItem>(reloaded);
+            Removed = new ReadOnlyCollection<TItem>(removed);
+        }
+    }
+
     public abstract class DbIdentifiedObjectCollection<TKey, TItem> : DbObjectCollection<TItem>
         where TItem : DbIdentifiedObject<TKey> 
     {
@@ -54,6 +93,31 @@
             : base(parent, ownItems)
         {
             _items = new DbIdentifiedObjectItemCollection(this);
+        }
+
+        /// <summary>
+        /// Fires once at the end of each successful DoRefresh or DoRefresh1, after the list reset.
+        /// </summary>
+        public event EventHandler<DbRefreshCompletedEventArgs<TItem>> RefreshCompleted;
+
+        protected virtual void OnRefreshCompleted(DbRefreshCompletedEventArgs<TItem> e)
+        {
+            var handler = RefreshCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Common ending of both refresh methods.
+        /// </summary>
+        private void CompleteRefresh(IList<TItem> added, IList<TItem> reloaded, IList<TItem> removed)
+        {
+            // Re-enabling events before ResetBindings lets bound consumers receive one reset
+            // instead of a notice per added or removed item.
+            RaiseListChangedEvents = true;
+            ResetBindings();
+
+            OnRefreshCompleted(new DbRefreshCompletedEventArgs<TItem>(added, reloaded, removed));
         }
 
         protected abstract TItem CreateItem(DbSession session, DataRow row);
@@ -76,9 +140,17 @@
         {
             RaiseListChangedEvents = false;
 
+            var added = new List<TItem>();
+            var reloaded = new List<TItem>();
+            var removed = new List<TItem>();
+
+            // The mark is cleared by a matching row, so items still marked at the end were dropped.
             var existingItems = new Dictionary<TKey, TItem>();
             foreach (TItem item in this)
+            {
                 existingItems.Add(item.Id, item);
+                item._toDelete = true;
+            }
 
             // Reused items pass through InsertItem again, which rebuilds the dictionary that
             // ClearItems just emptied.
@@ -93,9 +165,15 @@
                 var id = (TKey) row[keyIndex];
                 TItem item;
                 if (!existingItems.TryGetValue(id, out item))
+                {
                     item = CreateItem(session, row);
+                    added.Add(item);
+                }
                 else
                 {
+                    if (item._toDelete)
+                        reloaded.Add(item);
+                    item._toDelete = false;
                     item.Load(row);
 
                     foreach (IDbObjectCollection objectCollection in item.OwnedItems)
@@ -104,8 +182,14 @@
 
                 Add(item);
             }
-            RaiseListChangedEvents = true;
-            ResetBindings();
+
+            foreach (TItem item in existingItems.Values)
+            {
+                if (item._toDelete)
+                    removed.Add(item);
+            }
+
+            CompleteRefresh(added, reloaded, removed);
         }
 
         /// <summary>
@@ -116,6 +200,10 @@
         protected void DoRefresh(DbSession session, DataTable dt, string keyName)
         {
             RaiseListChangedEvents = false;
+
+            var added = new List<TItem>();
+            var reloaded = new List<TItem>();
+            var removed = new List<TItem>();
 
             // Every current item starts as a candidate for removal; a matching row clears the
             // mark.
@@ -134,9 +222,14 @@
                 {
                     item = CreateItem(session, row);
                     Add(item);
+                    added.Add(item);
                 }
                 else
                 {
+                    // The mark is still set only for the first row that matches the item, so a
+                    // repeated key does not list it twice.
+                    if (item._toDelete)
+                        reloaded.Add(item);
                     item._toDelete = false;
                     item.Load(row);
 
@@ -151,16 +244,14 @@
             {
                 if (this[i]._toDelete)
                 {
+                    removed.Add(this[i]);
                     RemoveItem(i);
                 }
                 else
                     i++;
             }
 
-            // Re-enabling events before ResetBindings lets bound consumers receive one reset
-            // instead of a notice per added or removed item.
-            RaiseListChangedEvents = true;
-            ResetBindings();
+            CompleteRefresh(added, reloaded, removed);
         }
 
         public new TItem this[int index]
